The crane scene keeps its terrain heightmap for the whole run, so it outlives scene loads, and only the first build of the scene fills it flat at 1.8. Every later build reuses whatever heights the terrain holds at that point. After a dig level has reshaped the ground, rebuilding the scene, for example at the start of each test, starts on the dug terrain instead of the flat one. Callers need a way to ask a build for freshly flattened ground. Builds that do not ask must behave exactly as they do today.

Today the static `ground` field holds the one TerrainData, and its comment says it outlives scene loads the way an asset does. Inside Build, the block guarded by `ground == null` creates the data, sets its size to 100 by 10 by 100, sets the resolution to 33, and writes 0.18 into every one of the 1089 cells. That gives a height of 1.8. The comment above the block already admits the consequence: later Builds reuse whatever heights the data holds by then. The same data is handed to a new Terrain with a TerrainDeformer beside it. The deformer probably writes dug heights back into the data, so a dig in one build leaves its hole in the ground of the next.

The scene is rebuilt in test setup, and the main program builds it too. Any caller that builds more than once in a process cannot start again on level ground. The box collider keeps claiming a flat 1.8 top, and the DigPlace sits at y 1.8, so after a dig the collider and the rendered ground disagree from the first frame of the new scene.

I add an optional parameter, `flatten`, to Build, defaulting to false. When it is true and the data already exists, the flat heights are written again. When it is false nothing changes: `Build()` with no arguments, which is how the program and the tests call it, still reuses the held heights exactly as now. I keep the default because some callers may rely on carrying the terrain from one build to the next, and the existing comment describes that reuse as the intended behaviour.

I considered dropping the static field and creating a new TerrainData on every build. That contradicts the stated reason for the field, which is that the heightmap is an asset and outlives scene loads. It would also change what every existing caller gets. Resetting heights on every build would do the same. An explicit option keeps both behaviours available and leaves the choice with the caller.

To avoid writing the fill loop twice, I move it into a small private helper, `Flatten`, which fills `ground` with 0.18 and calls SetHeights. The first-build path and the flatten path both call it. The resolution becomes a `const int resolution = 33` next to the field. The helper then needs no read back of `heightmapResolution`, and the first build still assigns the same 33. The flat-index loop keeps its worked example (i = 34 gives row 1, column 1), because the indexing does not change.

On edge cases: if the very first Build passes true, `ground` is still null, so the null branch creates and flattens the data once, and the `else if` keeps the flatten from running a second time. If a later Build passes true, the existing data keeps its size and resolution and only its heights are overwritten before the new Terrain takes it. Flattening happens before `terrainData` is assigned, so the new terrain never sees the old heights. Nothing else in the method depends on the heights, so the collider, the places and the level arrays need no change.

An example: suppose a dig has left some cell at a value below 0.18. A second `Build()` keeps that value, both under the present lines and under the new ones. A second `Build(true)` sets that cell, and every other cell, back to 0.18, which is 1.8 in world height. Today no call can do that.

Besides the new loop location, I have to mend three comments. The comment on the ground block must mention the option. The comment on the field should say that a flattening build levels it again. Build itself gets a short comment describing the parameter. A test should build once, change heights through the terrain's data (probably reachable through the Terrain component's `terrainData`), then call `Build(true)` and check that every cell reads 0.18. A second test should check that a plain `Build()` still keeps the changed cell.

@@ -12,10 +12,15 @@
 /// </summary>
 public static class CraneScene
 {
-	// The heightmap is an asset, so like the engine's it outlives scene loads.
+	// The heightmap is an asset, so like the engine's it outlives scene loads. A Build that asks to
+	// flatten levels it again.
 	static TerrainData ground;
+	// ground is resolution × resolution cells.
+	const int resolution = 33;
 
-	public static Main Build()
+	// With flatten true, ground that an earlier Build's digging reshaped is levelled back to 1.8.
+	// Without it, the heights carry over as before.
+	public static Main Build(bool flatten = false)
 	{
 		Engine.Clear();
 		GameObject crane = Make("Crane", true);
@@ -51,22 +56,18 @@
 
 		GameObject terrain = Make("Terrain", true, null, -50, 0, -50);
 		terrain.tag = "terrain";
-		// ground is static, so only the first Build creates heights. Later Builds reuse whatever
-		// heights it holds by then.
+		// ground is static, so only the first Build creates it. Later Builds reuse whatever
+		// heights it holds by then, unless flatten asks for the flat ground again.
 		if(ground == null)
 		{
 			ground = new TerrainData();
 			ground.size = new Vector3(100, 10, 100);
-			int resolution = ground.heightmapResolution = 33;
-			float[,] heights = new float[resolution, resolution];
-			// A flat index walks all 33 × 33 = 1089 cells. For example, i = 34 gives row 34 / 33 =
-			// 1 and column 34 % 33 = 1.
-			for(int i = 0; i < heights.Length; i++)
-			{
-				// 0.18 of size.y 10 gives a height of 1.8.
-				heights[i / resolution, i % resolution] = 0.18f;
-			}
-			ground.SetHeights(0, 0, heights);
+			ground.heightmapResolution = resolution;
+			Flatten();
+		}
+		else if(flatten)
+		{
+			Flatten();
 		}
 		terrain.AddComponent<Terrain>().terrainData = ground;
 		terrain.AddComponent<TerrainDeformer>();
@@ -93,6 +94,20 @@
 		// A level_id of 3 reads the field "level3". An id with no matching field makes GetField
 		// return null, so GetValue throws.
 		return (GameObject[])typeof(LevelController).GetField("level" + LevelInfo.level_id).GetValue(main.GetComponent<LevelController>());
+	}
+
+	// Sets every cell of ground to the same height, so the whole terrain is flat at 1.8.
+	static void Flatten()
+	{
+		float[,] heights = new float[resolution, resolution];
+		// A flat index walks all 33 × 33 = 1089 cells. For example, i = 34 gives row 34 / 33 =
+		// 1 and column 34 % 33 = 1.
+		for(int i = 0; i < heights.Length; i++)
+		{
+			// 0.18 of size.y 10 gives a height of 1.8.
+			heights[i / resolution, i % resolution] = 0.18f;
+		}
+		ground.SetHeights(0, 0, heights);
 	}
 
 	static GameObject[] DigLevel(int level)
